Listing schedule calendars gives callers one response per call, with page and pageSize left for them to manage. Anyone who needs every matching calendar has to write their own loop, count the pages and decide when to stop. That is easy to get wrong, and a mistake silently drops calendars. Callers should be able to ask for all matching calendars in one go, both blocking and async, with the same filters, ordering and field selection as today, a choice of starting page and page size, and cancellation on the async side. Existing calls and existing implementations of the interfaces must keep working unchanged.

GetScheduleCalendarsInfo and its async mirror take page, pageSize and pageId, and hand back a single List<CalendarInfo>. Nothing in that signature tells the caller whether more rows follow. A caller who leaves page unset gets whatever the service sends for one request, which is probably its first page, and the result looks complete. The need is for something that turns these arguments into a full walk, so that each caller does not invent its own stopping rule.

Declaring two more members on ICalendarInfosApiSync and ICalendarInfosApiAsync would be the obvious route, but CalendarInfosApi implements both interfaces and would stop compiling until it gained bodies. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which would have to be checked. Extension methods in a static class next to the interfaces avoid both problems. They need only the list call that is already declared, they work on any implementation including a test fake, and they bind to the narrow sync or async interface, so a caller holding ICalendarInfosApi gets both.

The stopping rule is the part that deserves care. Ending the walk when a page holds fewer rows than pageSize saves one request, but it trusts the service to honour the requested size. If the service caps the size, the first page is already short and the walk ends early with rows missing. I stop only on an empty page instead. This also means pageSize can stay optional and be passed straight through, because the loop never compares against it. A null list counts as empty, so a response without a body ends the walk instead of throwing.

Take 230 matching calendars and a pageSize of 100. Today a call with page 1 returns 100 rows, and the caller has to know to ask again. The new blocking method asks for pages 1, 2 and 3, receives 100, 100 and 30 rows, gets nothing for page 4 and returns all 230 in the order received. Now suppose a caller asks for 1000 per page, the service caps that at 250 and 600 rows match. The pages hold 250, 250 and 100 rows, then none, and the result is 600. A short-page rule would have returned 250.

The starting page is a parameter, firstPage, with a default of 1. I believe the service probably counts from 1, but the signatures do not say so, and that still has to be checked against the service. Making it an argument means a caller can also resume from a later page. I keep firstPage where page sits in the list call, so the positional order up to pageSize carries over. I leave pageId out, since it looks like a second way of choosing a position and would compete with the page number the loop advances.

The cost is one extra request at the end of each walk, and no matches at all still costs one request and gives an empty list. Two hazards remain. Rows that are inserted or deleted during the walk can shift between pages, so the summary advises a stable orderBy. The loop also relies on the service returning nothing past the last page; one that repeated its last page would keep it going. The async method passes its token to every request, which gives callers a way out.

The summaries of the two list calls should point to the new methods, because that is where somebody who needs everything will look first. The header needs adjusting too: its statement that every call takes the optional paging arguments should speak of the interface calls only, as the new methods take no pageId.

Tests can use a fake of each interface that returns prepared pages. They should pin that a short page followed by a full one loses nothing, that an empty or null first page gives an empty list after one request, that filters, pageSize and operationIndex arrive unchanged on every request, that page numbers rise by one from firstPage, and that the async method forwards the token each time. An exception from any page should reach the caller, with no partial list returned.

@@ -1,9 +1,10 @@
 /*
  * Declares three blocking calls on CalendarInfo, each paired with a WithHttpInfo twin that wraps
  * the same result in ApiResponse<T>. It also declares their async mirrors and an empty interface
- * joining both sets. Every call here returns a value and takes no request body. All of them take
- * clientId and the optional filter and paging arguments, and only the by-id pair also takes an int
- * id. The file has no Task alias because its async members use only Task<T>.
+ * joining both sets. Every interface call returns a value and takes no request body. All of them
+ * take clientId and the optional filter and paging arguments, and only the by-id pair also takes an
+ * int id. The file has no Task alias because its async members use only Task<T>. A static class at
+ * the end adds extension methods that collect every page of the list call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns a List&lt;CalendarInfo&gt;. Positional callers rely on the order conditions,
         /// childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, so
-        /// reordering these silently shifts their values.
+        /// reordering these silently shifts their values. To collect every page, use
+        /// <see cref="CalendarInfosApiPaging.GetAllScheduleCalendarsInfo"/>.
         /// </summary>
         List<CalendarInfo> GetScheduleCalendarsInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<List<CalendarInfo>> GetScheduleCalendarsInfoWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -52,7 +54,8 @@
         Task<ApiResponse<CalendarInfo>> GetScheduleCalendarsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Passing the token positionally means giving all eight optional filter and paging values
-        /// and operationIndex first; a named argument skips them.
+        /// and operationIndex first; a named argument skips them. To collect every page, use
+        /// <see cref="CalendarInfosApiPaging.GetAllScheduleCalendarsInfoAsync"/>.
         /// </summary>
         Task<List<CalendarInfo>> GetScheduleCalendarsInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<CalendarInfo>>> GetScheduleCalendarsInfoWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -73,4 +76,46 @@
     public interface ICalendarInfosApi : ICalendarInfosApiSync, ICalendarInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Collects every page of the calendar list call, on top of any implementation.
+    /// </summary>
+    public static class CalendarInfosApiPaging
+    {
+        /// <summary>
+        /// Requests firstPage and each page after it until one comes back empty. A short page does
+        /// not end the walk, since the service may cap pageSize. Use a stable orderBy if calendars
+        /// can change meanwhile.
+        /// </summary>
+        public static List<CalendarInfo> GetAllScheduleCalendarsInfo(this ICalendarInfosApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int firstPage = 1, int? pageSize = default, int operationIndex = 0)
+        {
+            var calendars = new List<CalendarInfo>();
+            for (var page = firstPage; ; page++)
+            {
+                var batch = api.GetScheduleCalendarsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return calendars;
+                }
+                calendars.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// The async twin of the walk above; the token is passed to every request.
+        /// </summary>
+        public static async Task<List<CalendarInfo>> GetAllScheduleCalendarsInfoAsync(this ICalendarInfosApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int firstPage = 1, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var calendars = new List<CalendarInfo>();
+            for (var page = firstPage; ; page++)
+            {
+                var batch = await api.GetScheduleCalendarsInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return calendars;
+                }
+                calendars.AddRange(batch);
+            }
+        }
+    }
 }
